Once the ball has passed a pong paddle or is heading away, the paddle holds its last target. It stays parked at whatever edge it last chased, sometimes the full `_maxMoveDistance` off its start, until the ball comes back. Designers want an opt-in behaviour instead: the paddle drifts back to its start position after the ball has been out of reach for a configurable time. This makes stages feel less lopsided. Existing stages and prefabs must behave exactly as today unless the option is switched on.

Right now `FixedUpdate` only ever writes the tracked component of `_destPosition`, and only inside the two guarded branches. In Horizontal mode it writes `x`, and only when `Mathf.Abs(diff.z) < range` and the sign of the ball's `z` speed matches the sign of `diff.z`. Vertical mode mirrors this on the other axis. When neither condition holds, nothing touches `_destPosition`, and the lerp keeps easing the paddle toward the last value. The comment above the lerp says this outright: "When the ball is out of range, the target keeps its last value." So the sticking is intended, but it is the only behaviour available. A paddle that clamped itself to the far edge stays there through the whole return trip of the ball.

Take a concrete case. The start is x 0, `_maxMoveDistance` is 3, and a ball approaching at x 4.5 sets the target to 3. That is the example in the existing comment. The ball bounces and its `z` speed flips sign, so the sign check fails and the paddle holds at x 3 indefinitely. What I want is an optional rule: once the paddle has gone some time without tracking, its target goes back to the start.

I add two public fields next to `_maxMoveDistance`. `_returnToStart` is a bool and defaults to false. `_returnDelay` is a float in seconds with a small default of 0.5. Unity gives fields that are missing from serialized data their initializer values, so existing stages load with the option off and nothing changes for them. The test helper that builds a paddle and sets only `_maxMoveDistance = 1` likewise gets the old behaviour. The delay default only matters once someone enables the return.

I want a delay rather than an instant return. The tracking condition can flicker off for a single step near the 5-unit edge of `range`, or at the moment the ball's speed flips sign during a bounce. An instant return would make the paddle twitch back toward centre between two tracking steps. A timer of consecutive non-tracking time filters that out. I keep it in a private `_idleTime` field, tab-indented like the other private fields, and reset it to zero in `Start` next to where `_destPosition` is seeded.

To know whether a step tracked, I introduce a local `tracking` flag, false by default, set next to `range`. Each guarded branch sets it to true right after writing the clamped target. I considered recomputing the conditions after the switch, but that duplicates the sign and range checks per axis and invites them to drift apart. A flag set in exactly the place the target is written cannot disagree with it. Tracking still counts even when the clamp leaves the target unchanged. The paddle is actively engaged with the ball then, so it should not start drifting home.

After the switch, a tracking step zeroes `_idleTime`. A non-tracking step adds `Time.fixedDeltaTime` when `_returnToStart` is on. Once the timer reaches `_returnDelay`, only the tracked component of the target is reset to `_initPosition`: `x` in Horizontal mode and `z` in Vertical mode. I could have assigned `_destPosition = _initPosition` wholesale. Both are seeded from `transform.position` in `Start`, and the untracked components never change, so the result would be the same. Resetting only the tracked axis keeps the Start comment's promise, that untracked components never change, literally true and obvious to the reader. It also does not quietly rely on the two fields having identical untracked values. When the option is off, the timer is not advanced at all, so the old path is untouched apart from the harmless flag.

The return itself goes through the existing `Vector3.Lerp` with the same `5f * Time.fixedDeltaTime` factor. The paddle therefore eases home with the same feel as it eases toward the ball, and I do not add a separate speed. The comment above the lerp is now only half true, so I reword it: the target keeps its last value while the ball is out of range unless the return has reset it. The class header gets a sentence describing the option.

Back to the example, with the option on and the delay at 0.5. The paddle sits at target x 3 when the ball turns away. With a 0.02 s step it takes 25 non-tracking steps to reach 0.5 s; the comparison is `>=`, so the reset happens on the 25th. On that step the target becomes 0 and the paddle moves from 3 to 2.7, since each step closes 10% of the gap. It then keeps closing 10% of what remains. If the ball turns back toward the paddle within range at any point, the tracking branch overwrites the target with the clamped ball position and clears the timer. Tracking always wins over returning. With the option off, the same sequence leaves the target at 3 forever, exactly as today.

Some edge cases. A `_returnDelay` of zero or below makes the very first non-tracking step reset the target, which is a reasonable reading of "no delay". Pausing does not advance the timer, because `FixedUpdate` returns early on `_paused` before any of this runs. `PauseImplementation` and `ResumeImplementation` stay empty. Once the timer has passed the delay, it keeps growing and the reset repeats every idle step. Writing the same start value repeatedly is harmless, and it saves a second flag. The timer is a float growing by small steps, so there is no practical overflow concern over a stage's lifetime.

Nothing outside this class needs to change. `_moveDirection`, `_pongBall`, `_maxMoveDistance` and the enum keep their names and meanings, and the two new fields are purely additive. The hard-coded `range` of 5 and the lerp factor stay as they are, because this work is about what happens when tracking stops, not about tuning tracking.

A test should build a Horizontal paddle with a small `_maxMoveDistance`, drive the ball so the paddle tracks to the clamp edge, then send the ball away. It should check three things. With `_returnToStart` off, the paddle stays near the edge after many fixed steps. With it on, the paddle stays put until `_returnDelay` has elapsed and then moves toward the start. An approaching ball during the delay resets the countdown, so the paddle follows the ball again instead of heading home. A Vertical variant should confirm that only `z` is reset and `x` stays where it was.

@@ -4,7 +4,9 @@
  * happens while the ball is within 5 units on the other axis and its velocity there points toward
  * the paddle. The target is clamped to `_maxMoveDistance` either side of the start, and each fixed
  * step eases the paddle toward it. Start records positions and holds `_paused` until the
- * stage-start wait completes.
+ * stage-start wait completes. When `_returnToStart` is set, the tracked component of the target
+ * goes back to the start position once the ball has gone `_returnDelay` seconds without being
+ * tracked.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,14 @@
 
     public float _maxMoveDistance;
 
+    // When set, the paddle eases back to its start position once the ball has been out of range
+    // or moving away for `_returnDelay` seconds in a row. Off by default, so the paddle keeps its
+    // last target while the ball is away.
+    public bool _returnToStart;
+
+    // Seconds without tracking before the return starts. Only used with `_returnToStart`.
+    public float _returnDelay = 0.5f;
+
     //===========================================================================
     //  Private fields
     //===========================================================================
@@ -39,6 +49,9 @@
 
 	private Vector3  _initPosition;
 	private Vector3  _destPosition;
+
+	// Consecutive seconds spent without tracking the ball, counted only with `_returnToStart`.
+	private float    _idleTime;
 
     //===========================================================================
     //  Monobehaviour methods
@@ -53,6 +66,7 @@
         _initPosition = transform.position;
         // The target starts at the current position, and its untracked components never change.
         _destPosition = transform.position;
+        _idleTime = 0f;
 		PlayerIndex playerIndex = GetComponentInParent<InstantiatedStage>()._playerIndex;
 		yield return new WaitForStageStart(playerIndex);
         _paused = false;
@@ -63,6 +77,9 @@
         if (_paused) return;
 
         int range = 5;
+
+        // Set when this step writes the tracked component of the target from the ball.
+        bool tracking = false;
 
         Vector3 diff = transform.position - _pongBall.transform.position;
 
@@ -77,6 +94,7 @@
                     // With a start x of 0 and `_maxMoveDistance` 3, a ball at x 4.5 sets the
                     // target to 3.
                     _destPosition.x = Mathf.Clamp(_pongBall.transform.position.x, _initPosition.x - _maxMoveDistance, _initPosition.x + _maxMoveDistance);
+                    tracking = true;
                 }
 				break;
 
@@ -84,11 +102,38 @@
                 if (Mathf.Abs(diff.x) < range && Mathf.Sign(_pongBall._speed.x) == Mathf.Sign(diff.x))
                 {
                     _destPosition.z = Mathf.Clamp(_pongBall.transform.position.z, _initPosition.z - _maxMoveDistance, _initPosition.z + _maxMoveDistance);
+                    tracking = true;
                 }
                 break;
 		}
 
-        // When the ball is out of range, the target keeps its last value. With a 0.02 s step, each
+        // A tracking step clears the idle timer, so the return only starts after the ball has
+        // stayed away for `_returnDelay` seconds in a row. Only the tracked component is reset,
+        // so the untracked ones still never change.
+        if (tracking)
+        {
+            _idleTime = 0f;
+        }
+        else if (_returnToStart)
+        {
+            _idleTime += Time.fixedDeltaTime;
+            if (_idleTime >= _returnDelay)
+            {
+                switch (_moveDirection)
+                {
+                    case MoveDirection.Horizontal:
+                        _destPosition.x = _initPosition.x;
+                        break;
+
+                    case MoveDirection.Vertical:
+                        _destPosition.z = _initPosition.z;
+                        break;
+                }
+            }
+        }
+
+        // When the ball is out of range, the target keeps its last value unless the return above
+        // has reset it to the start. With a 0.02 s step, each
         // step closes 10% of the remaining gap, so the paddle slows as it nears the target.
         Vector3 pos = Vector3.Lerp(transform.position, _destPosition, 5f * Time.fixedDeltaTime);
 
